The component tests mostly check one direction of each behaviour. Scaling is only tried on a screen smaller than the reference, and text is only drawn with its shadow on. Rotation is only tried clockwise. Only the horizontal swipe lock is shown to drop the other axis. The fade is never switched on again after being cut off early, and vibration is only switched off, never back on. A fault in the untested direction would go unnoticed. Extend the suite so that each of these behaviours is also checked in its opposite direction, without loosening any existing check.

The suite exercises each component through one path. In the scaling test the screen is set to 360 by 640, half the reference size. Every expected rect is therefore the input halved. A helper that only divided, or that clamped its factor to at most one, would still pass. I want the same three calls, GetDimension, GetDimensionInv and UpdateDimension, run on a screen twice the reference size, 1440 by 2560. That shows the scale really is proportional both ways.

The expected values for the larger screen follow from the comments already in the half-scale test. There, (72, 128, 720, 1280) becomes (36, 64, 360, 640). The offset (20, 20, 0, 0) is scaled to 10 each way and subtracted from the scaled position, which gives (26, 54). Doubling instead gives a scaled rect of (144, 256, 1440, 2560), and GetDimensionInv must return the original rect. The offset scales to 40 each way, so UpdateDimension gives (104, 216) with the size 1440 by 2560. The new test changes Screen.width and Screen.height, so it needs the same try and finally restore to 720 by 1280. The header promises that, and the fade test relies on the full-screen rect being (0, 0, 720, 1280).

DrawText takes a shadow flag, and the only test passes true. It checks two draws: the shadow in black at the rect moved by (2, 3), then the text in green at the original rect. With the flag false, the natural expectation is a single draw of "Hi" at (10, 20, 100, 30) in green. The offset and shadow colour should be ignored. The style must also come back white with UpperLeft alignment, and GUI.matrix must be identity. I pass the same offsets and colours as the shadow case with only the flag flipped. That way any leak of the shadow parameters into the plain draw shows up as a wrong rect, a wrong colour or a second entry in GUI.m_draws. GUI.m_draws.Single() asserts the count and reads the draw in one step, and the FPS test already uses it that way.

For rotation, the existing test turns two texts and a texture by 90 degrees. For each recorded matrix it checks that the pivot stays fixed and that a point 10 to the right of the pivot lands 10 below it. A matrix that ignored the sign of the angle, or always turned the same way, would pass that test. I add a sibling test with -90 for all three calls and the same rects and offsets. The pivots do not depend on the angle, so they stay at (90, 200), (125, 225) and (90, 180). The fixed-pivot asserts stay as they are. The point to the right must now land 10 above the pivot, so its transformed y is pivot.y - 10, and its x still equals pivot.x. For the first text, (90, 200) maps to (90, 200) and (100, 200) to (90, 190). The drawn rects do not depend on the angle either: the texture at (100, 200, 50, 50) and the second text at (90, 180, 50, 50).

In the existing rotation test the GUI.matrix identity check sits inside the loop even though it reads nothing per index. In the new test I put it once after the loop. It says the same thing and the intent is clearer. I leave the original test alone, because tidying it serves no purpose here.

The touch test locks horizontal at (40, 35). A later move to (10, 90) is reduced to (10, 0), and the vertical lock is only shown by m_way becoming MB_TouchPhaseWay_Vt after (10, 60). Nothing checks that a vertical lock drops the x part, that a later move leaning toward x leaves the lock alone, or that a vertical swipe is kept from counting as a click. After the vertical lock I move the same touch to (90, 10). I expect m_directionTouch to be (0, 10) and m_way to stay MB_TouchPhaseWay_Vt. I then end the touch at (90, 10) and expect m_cliked false. This mirrors the horizontal block point for point, and the touch starts from zero, so the projected value is exact.

That ended touch happens before the click check that begins and ends at (50, 50). That check opens with its own Began, so it is unaffected. It actually gains something: m_cliked is now false just before the tap, so Assert.True there cannot pass on a value left over from earlier.

The fade test runs one full cycle. It then shows that switching the fade off 10 frames into a second climb stops drawing on the next frame. It never shows what happens when the fade is switched on again after such a cut-off. The cut-off is the risky path, because it ends a cycle in the middle of the climb. If any state stays stale, such as the current alpha, the direction or the half-way latch, the next cycle would start in the wrong place. It might then never reach full alpha, report the half way twice or not at all, or never switch itself off. So after the cut-off I switch the fade on again with the same red and 0.5. I reset top and halfWays and run the same 65 frame loop. top must reach 1.0, halfWays must be exactly 1, and GetState must be false at the end.

In that second loop I only gather the peak alpha. The red colour and the full-screen rect are already pinned for every frame by the first loop. Checking them again would add lines without adding meaning. I reuse the existing local variables rather than declaring new ones. The test stays one method with one story, and the reset lines make it explicit that the second run is counted from scratch.

The vibration test calls ChangeVibration once. It checks that 0 is stored under "Vibration" and that PlayVibration then logs nothing. The method's name says it toggles, but switching back on is never tried. A second ChangeVibration should store 1 and make PlayVibration log "Vibrate" again. For the stored value I read PlayerPrefs.GetInt with a default of 0 rather than 1. With a default of 1, the assert would also pass if the second toggle deleted the key or wrote nothing. The existing check reads with a default of 1 for the same reason in reverse.

I considered adding more languages to the phone-language test or more cases to FindChildByName. The only language mapping I know is French to 1 and Japanese to 0, and I cannot tell from the lines here whether FindChildByName searches deeper than direct children. Expectations for either would be guesses. Every case I do add is fixed by numbers or behaviour that the existing tests and their comments already set out in the other direction.

I also considered folding the -90 case into the existing rotation test through a loop over angles. That would change an existing test's shape and make a failure harder to place, so a separate Fact reads better. The new tests only call methods the file already calls with the same argument shapes: GetDimension, DrawText, DrawTextRotation, DrawTextureRotation, SetState, Touch_Movement, ChangeVibration and PlayerPrefs.GetInt. No new imports are needed.

Finally, the header describes what the file checks and how. I add one sentence saying that two-way behaviours are checked in both directions, so later additions keep to that. The remaining header sentences, including the one about putting the screen size back in a finally block, stay true. The new scaling test follows that rule.

@@ -5,7 +5,9 @@
  * Engine.Step. They then read back the draw calls recorded in GUI.m_draws, component fields or
  * PlayerPrefs, or the log text captured by MB_Tests.Output. The screen is 720 by 1280 unless a
  * test changes it, and such a test puts the size back in a finally block so later tests see the
- * same screen.
+ * same screen. Where a behaviour has two directions, such as scaling down or up, a turn either
+ * way, a shadow on or off, a horizontal or vertical swipe lock, or a switch going off and back
+ * on, both directions are checked.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,33 @@
 		{
 			// Restored even if an assert fails, because other tests, such as the fade's
 			// full-screen rect, expect 720 by 1280.
+			Screen.width = 720;
+			Screen.height = 1280;
+		}
+	}
+
+	[Fact]
+	public void Misc_ScalesDimensionsUpOnALargerScreen()
+	{
+		// This is double the usual 720 by 1280, so every expected rect below is the input doubled
+		// or the scaled rect halved.
+		Screen.width = 1440;
+		Screen.height = 2560;
+		try
+		{
+			Rect scaled = MB_Misc.GetDimension( new Rect( 72, 128, 720, 1280 ) );
+			// (72, 128, 720, 1280) at double scale becomes (144, 256, 1440, 2560), and
+			// GetDimensionInv must turn that back into the original rect.
+			MB_Tests.Near( new Rect( 144, 256, 1440, 2560 ), scaled );
+			MB_Tests.Near( new Rect( 72, 128, 720, 1280 ), MB_Misc.GetDimensionInv( scaled ) );
+			// The scaled position (144, 256) moved back by the (20, 20) offset at double scale, 40
+			// each way, gives (104, 216). The offset has zero size, so the size stays 1440 by
+			// 2560.
+			MB_Tests.Near( new Rect( 104, 216, 1440, 2560 ), MB_Misc.UpdateDimension( new Rect( 72, 128, 720, 1280 ), new Rect( 20, 20, 0, 0 ) ) );
+		}
+		finally
+		{
+			// Restored even if an assert fails, for the same reason as the half-size test.
 			Screen.width = 720;
 			Screen.height = 1280;
 		}
@@ -90,6 +119,24 @@
 	}
 
 	[Fact]
+	public void Misc_DrawsTextOnceWithoutItsShadow()
+	{
+		GUIStyle style = new GUIStyle();
+		GUI.m_draws.Clear();
+		// With the shadow flag off, the offset and shadow colour are ignored. The text is drawn
+		// once, in the main colour at the original rect.
+		MB_Misc.DrawText( new Rect( 10, 20, 100, 30 ), "Hi", style, false, 2, 3, Color.green, Color.black, TextAnchor.MiddleCenter, Vector3.one );
+
+		Assert.Equal( "Hi", GUI.m_draws.Single().text );
+		Assert.Equal( new Rect( 10, 20, 100, 30 ), GUI.m_draws.Single().rect );
+		Assert.Equal( Color.green, GUI.m_draws.Single().color );
+		// The style and GUI.matrix are left as they were, just as with the shadow on.
+		Assert.Equal( Color.white, style.normal.textColor );
+		Assert.Equal( TextAnchor.UpperLeft, style.alignment );
+		Assert.Equal( Matrix4x4.identity, GUI.matrix );
+	}
+
+	[Fact]
 	public void Misc_DrawsTextAndTexturesRotatedAboutThePoint()
 	{
 		// Two text draws with different offsets and one texture draw, each turned 90 degrees.
@@ -126,6 +173,37 @@
 	}
 
 	[Fact]
+	public void Misc_DrawsTextAndTexturesRotatedTheOtherWay()
+	{
+		// The same three draws as the 90 degree test, turned -90 degrees instead.
+		GUI.m_draws.Clear();
+		MB_Misc.DrawTextRotation( new Rect( 100, 200, 50, 50 ), new Rect( 10, 0, 0, 0 ), -90, "Turn", new GUIStyle() );
+		MB_Misc.DrawTextureRotation( new Rect( 100, 200, 50, 50 ), new Rect( 0, 0, 0, 0 ), -90, new Texture2D( 1, 1 ) );
+		MB_Misc.DrawTextRotation( new Rect( 100, 200, 50, 50 ), new Rect( 10, 20, 0, 0 ), -90, "Turn", new GUIStyle() );
+
+		// The pivots do not depend on the angle, so they match the 90 degree case.
+		Vector2[] pivots = { new Vector2( 90, 200 ), new Vector2( 125, 225 ), new Vector2( 90, 180 ) };
+		// Each matrix must still leave its pivot fixed, but a point 10 to the right of the pivot
+		// must now land 10 above it, in screen coordinates where y grows downward.
+		for ( int i = 0; i < 3; ++i )
+		{
+			Matrix4x4 m = GUI.m_draws[ i ].matrix;
+			Assert.Equal( pivots[ i ].x, Transform( m, pivots[ i ], 0 ), 3 );
+			Assert.Equal( pivots[ i ].y, Transform( m, pivots[ i ], 1 ), 3 );
+			Vector2 right = new Vector2( pivots[ i ].x + 10, pivots[ i ].y );
+			Assert.Equal( pivots[ i ].x, Transform( m, right, 0 ), 3 );
+			Assert.Equal( pivots[ i ].y - 10, Transform( m, right, 1 ), 3 );
+		}
+		// GUI.matrix itself must have no rotation or shift left once the calls return.
+		Assert.Equal( 1.0f, GUI.matrix.m00, 3 );
+		Assert.Equal( 0.0f, GUI.matrix.m01, 3 );
+		Assert.Equal( 0.0f, GUI.matrix.m03, 3 );
+		// The drawn rects do not depend on the angle either.
+		MB_Tests.Near( new Rect( 100, 200, 50, 50 ), GUI.m_draws[ 1 ].rect );
+		MB_Tests.Near( new Rect( 90, 180, 50, 50 ), GUI.m_draws[ 2 ].rect );
+	}
+
+	[Fact]
 	public void Fade_ClimbsThenFallsAndSwitchesItselfOff_OrClearsWhenSwitchedOff()
 	{
 		MB_Fade fade = null;
@@ -163,6 +241,24 @@
 		fade.SetState( MB_Fade.MB_FadeType.MB_FadeColor, false, new Color( 1, 0, 0 ), 0.5f );
 		Engine.Step();
 		Assert.Empty( GUI.m_draws );
+
+		// Switching it on again after that cut-off starts a whole new cycle. It climbs back to
+		// full alpha, passes its half-way point once and switches itself off within 65 frames.
+		fade.SetState( MB_Fade.MB_FadeType.MB_FadeColor, true, new Color( 1, 0, 0 ), 0.5f );
+		top = 0.0f;
+		halfWays = 0;
+		for ( int frame = 0; frame < 65; ++frame )
+		{
+			Engine.Step();
+			halfWays += fade.GetHalfWay() ? 1 : 0;
+			if ( GUI.m_draws.Count > 0 )
+			{
+				top = Math.Max( top, GUI.m_draws[ 0 ].color.a );
+			}
+		}
+		Assert.Equal( 1.0f, top, 2 );
+		Assert.Equal( 1, halfWays );
+		Assert.False( fade.GetState() );
 	}
 
 	[Fact]
@@ -223,6 +319,14 @@
 		touch.Touch_Movement( 0, new Vector2( 10, 60 ), TouchPhase.Moved );
 		// A fresh touch moving (10, 60), mostly along y, locks vertical.
 		Assert.Equal( MB_TouchPhase.MB_TouchPhaseWay.MB_TouchPhaseWay_Vt, touch.m_way );
+		touch.Touch_Movement( 0, new Vector2( 90, 10 ), TouchPhase.Moved );
+		// Once the swipe is locked vertical, a later move to (90, 10) keeps only its y part,
+		// (0, 10), and the lock stays vertical even though that move leans to x.
+		Assert.Equal( new Vector2( 0, 10 ), touch.m_directionTouch );
+		Assert.Equal( MB_TouchPhase.MB_TouchPhaseWay.MB_TouchPhaseWay_Vt, touch.m_way );
+		touch.Touch_Movement( 0, new Vector2( 90, 10 ), TouchPhase.Ended );
+		// A vertical swipe is no more a click than a horizontal one.
+		Assert.False( touch.m_cliked );
 
 		// A touch that begins and ends at (50, 50) counts as a click.
 		touch.Touch_Movement( 0, new Vector2( 50, 50 ), TouchPhase.Began );
@@ -413,5 +517,10 @@
 		data.ChangeVibration();
 		Assert.Equal( 0, PlayerPrefs.GetInt( "Vibration", 1 ) );
 		Assert.DoesNotContain( "Vibrate", MB_Tests.Output( data.PlayVibration ) );
+		// A second ChangeVibration turns it back on and stores 1 under the same key. The default
+		// of 0 here means the key must really hold 1. The next call logs "Vibrate" again.
+		data.ChangeVibration();
+		Assert.Equal( 1, PlayerPrefs.GetInt( "Vibration", 0 ) );
+		Assert.Contains( "Vibrate", MB_Tests.Output( data.PlayVibration ) );
 	}
 }
